The frame searches in ProfileRequestExtensions always walk the whole tree. FindFrames goes down to the deepest frame and FindParent climbs all the way to the root. Callers often only care about the top few levels under a frame, or only the nearest parents. For a deep request they still pay for a full walk, and they can also get matches from far below or above where they meant to look. The frame-count check already takes a depth limit. The searches should accept an optional limit on how many levels they walk in the same way. Existing calls must behave exactly as they do today.

FindFrames is a lazy depth-first pre-order iterator. It tests each frame in the list it is given, then recurses into that frame's stacks whenever the child list is non-empty. Nothing bounds that recursion. FindParent works the same way in the other direction: it tests frame.parent and recurses on the parent until it reaches a frame with no parent. The HasFrame and HasFrameByString overloads that take a stacks list are thin wrappers over FindFrames, so they inherit the same unbounded walk. HasFrameCountGreaterThan, in the same class, already takes a recursions or maxDepth argument. The searches have no equivalent, and that gap is what I want to close.

I will give both FindFrames overloads an optional maxDepth and give FindParent an optional maxLevels. Both default to int.MaxValue. Every call written today, including HasFrame and HasFrameByString's own calls of the form request.FindFrames(x => ...) and request.FindFrames(stacks, x => ...), keeps compiling and walks the full tree as before. The two-argument FindFrames gains the parameter as well and passes it through, so tree-wide searches can also be bounded. Overload resolution does not get confused here, because a lambda cannot convert to List<Frame> and a list cannot convert to Func<Frame, bool>.

Meaning: maxDepth counts the levels that are tested. A value of 1 tests only the list passed in, 2 also tests those frames' direct children, and 0 yields nothing. That matches HasFrameCountGreaterThan, where a value of zero or less inspects nothing. For FindParent, maxLevels counts ancestors: 1 tests only the direct parent, 2 the parent and grandparent, and 0 yields nothing. The frame itself is still never tested.

A negative limit is a caller mistake, and I want it reported the way count is reported today, with an ArgumentOutOfRangeException. The catch is that these methods are iterators, so a throw inside them would only fire when the result is first enumerated, possibly far from the call site. I will therefore split each search into a public non-iterator method, which checks the argument and returns the result of a private iterator that does the walk. The private iterators take the remaining budget and recurse with one less per level. They stop descending or climbing once only one level is left. They also yield break immediately at zero, which covers the case of a caller passing 0 explicitly.

I considered having the public iterator recurse into itself with maxDepth - 1, as it does now. That would work, but the argument check would then run on every nested call, and it would still be deferred. The private helper keeps the check in one eager place, and the public signatures stay the ones callers already use plus one optional parameter.

The HasFrame and HasFrameByString overloads that take a stacks list each gain a trailing optional maxDepth that is passed to FindFrames. This is safe: a call with three arguments binds exactly as before. I am deliberately not adding the parameter to HasFrame(request, short? methodId). A call like HasFrame(request, null, 5) currently binds to the stacks overload. If the methodId-only overload grew an int parameter, the literal 5 would match int by identity and silently redirect such calls to the other overload. The comment above the stacks overloads will mention the new limit. The class header will note that the walks can be bounded.

Edge cases: a null stacks is still treated as an empty list inside the iterator. A null selector still yields nothing while walking the tree, now only within the limit. int.MaxValue minus one per level cannot underflow in any realistic tree. For FindParent, a null frame still fails only when enumerated, because the wrapper never touches frame. The one exception is a limit of zero, which now simply yields nothing. Any still stops at the first match, so HasFrame keeps its short-circuit.

Take a tree where top frame A has child B, and B has child C, and search for C's call. Under the present code FindFrames yields C. Under the new code with the default it also yields C. With maxDepth 2 it yields nothing, because the walk tests A and B but not B's children. With maxDepth 3 it yields C again. Passing -1 throws straight away from the FindFrames call, before any enumeration.

Now start FindParent from C with a selector that matches only A. Today it yields A. With maxLevels 1 it tests only B and yields nothing. With maxLevels 2 it tests B and then A and yields A. A selector matching both A and B with the default limit yields B then A, nearest first, exactly as it does now.

A test should pin down several things: the default behaviour is unchanged for both walks, the boundary values 0, 1 and the exact depth of a match behave as described, a negative limit throws at call time rather than on enumeration, and the HasFrame stacks overload passes the limit through. Pre-order is worth checking under a limit too: with two siblings each having children and maxDepth 2, the order should be first sibling, its children, second sibling, its children.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over IProfileRequest that read typed props, total SQL and request time, and
  * search the nested frame tree. Each frame's stacks holds its child frames. The searches walk that
- * tree depth first, and FindParent walks back up through each frame's parent.
+ * tree depth first, and FindParent walks back up through each frame's parent. Both walks take an
+ * optional limit on how many levels they visit; by default they go all the way.
  * ProfileRequestFrameComparer orders frames by start time.
  */
 using System;
@@ -123,37 +124,47 @@
 		}
 		/// <summary>
 		/// These overloads search only the given list and its descendants instead of
-		/// request.stacks.
-		/// </summary>
-		public static bool HasFrame(this IProfileRequest request, List<Frame> stacks, short? methodId)
-		{
-			return request.FindFrames(stacks, x => x.id == methodId).Any();
-		}
-		public static bool HasFrameByString(this IProfileRequest request, List<Frame> stacks, string methodName)
-		{
-			return request.FindFrames(stacks, x => x.call == methodName).Any();
-		}
-
-		public static IEnumerable<Frame> FindFrames(this IProfileRequest request, Func<Frame, bool> frameSelector)
-		{
-			return request.FindFrames(request.stacks ?? new List<Frame>(), frameSelector);
+		/// request.stacks, and stop maxDepth levels down in the same way as FindFrames.
+		/// </summary>
+		public static bool HasFrame(this IProfileRequest request, List<Frame> stacks, short? methodId, int maxDepth = int.MaxValue)
+		{
+			return request.FindFrames(stacks, x => x.id == methodId, maxDepth).Any();
+		}
+		public static bool HasFrameByString(this IProfileRequest request, List<Frame> stacks, string methodName, int maxDepth = int.MaxValue)
+		{
+			return request.FindFrames(stacks, x => x.call == methodName, maxDepth).Any();
+		}
+
+		public static IEnumerable<Frame> FindFrames(this IProfileRequest request, Func<Frame, bool> frameSelector, int maxDepth = int.MaxValue)
+		{
+			return request.FindFrames(request.stacks ?? new List<Frame>(), frameSelector, maxDepth);
 		}
 		/// <summary>
 		/// Lazy depth-first pre-order walk: each frame is tested before its children, and siblings
 		/// come after the whole subtree. A null stacks is treated as empty. A null selector yields
-		/// nothing, but the tree is still walked.
-		/// </summary>
-		public static IEnumerable<Frame> FindFrames(this IProfileRequest request, List<Frame> stacks, Func<Frame, bool> frameSelector)
-		{
+		/// nothing, but the tree is still walked within the depth limit.
+		/// maxDepth counts the levels that are tested: 1 tests only the given list, 2 adds their
+		/// direct children, and 0 yields nothing. The default has no practical limit. A negative
+		/// maxDepth throws at the call rather than when the result is enumerated.
+		/// </summary>
+		public static IEnumerable<Frame> FindFrames(this IProfileRequest request, List<Frame> stacks, Func<Frame, bool> frameSelector, int maxDepth = int.MaxValue)
+		{
+			if (maxDepth < 0) { throw new ArgumentOutOfRangeException("maxDepth", "Max depth must be greater than or equal to zero"); }
+			return FindFramesWithin(request, stacks, frameSelector, maxDepth);
+		}
+		private static IEnumerable<Frame> FindFramesWithin(IProfileRequest request, List<Frame> stacks, Func<Frame, bool> frameSelector, int maxDepth)
+		{
+			if (maxDepth <= 0) { yield break; }
 			if (stacks == null) { stacks = new List<Frame>(); }
 			var frameCount = stacks.Count;
 			for (var i = 0; i < frameCount; i++)
 			{
 				var frame = stacks[i];
 				if (frameSelector != null && frameSelector(frame)) { yield return frame; }
-				if (frame.stacks != null && frame.stacks.Count > 0)
+				// The children sit one level further down, so they are only walked while levels remain.
+				if (maxDepth > 1 && frame.stacks != null && frame.stacks.Count > 0)
 				{
-					foreach (var subS in request.FindFrames(frame.stacks, frameSelector)) { yield return subS; }
+					foreach (var subS in FindFramesWithin(request, frame.stacks, frameSelector, maxDepth - 1)) { yield return subS; }
 				}
 			}
 
@@ -161,12 +172,20 @@
 
 		/// <summary>
 		/// Yields the ancestors of frame that match the selector, nearest first, up to the root.
-		/// The frame itself is never tested.
-		/// </summary>
-		public static IEnumerable<Frame> FindParent(this IProfileRequest request, Frame frame, Func<Frame, bool> frameSelector)
-		{
+		/// The frame itself is never tested. maxLevels limits how far up the walk goes: 1 tests only
+		/// the direct parent, 2 also the grandparent, and 0 yields nothing. A negative maxLevels
+		/// throws at the call rather than when the result is enumerated.
+		/// </summary>
+		public static IEnumerable<Frame> FindParent(this IProfileRequest request, Frame frame, Func<Frame, bool> frameSelector, int maxLevels = int.MaxValue)
+		{
+			if (maxLevels < 0) { throw new ArgumentOutOfRangeException("maxLevels", "Max levels must be greater than or equal to zero"); }
+			return FindParentWithin(request, frame, frameSelector, maxLevels);
+		}
+		private static IEnumerable<Frame> FindParentWithin(IProfileRequest request, Frame frame, Func<Frame, bool> frameSelector, int maxLevels)
+		{
+			if (maxLevels <= 0) { yield break; }
 			if (frameSelector != null && frame.parent != null && (frameSelector(frame.parent))) { yield return frame.parent; }
-			if (frame.parent != null) { foreach (var item in request.FindParent(frame.parent, frameSelector)) { yield return item; } }
+			if (maxLevels > 1 && frame.parent != null) { foreach (var item in FindParentWithin(request, frame.parent, frameSelector, maxLevels - 1)) { yield return item; } }
 		}
 
 		[Obsolete("Use FindFrames", false)]
